The three push listeners and the five town requests in MapTownNet each carry their own copy of the same plumbing. Every listener fetches the payload array, checks it for null and parses it by position. Every request checks the reply state, casts the reply and pulls out the message value. The actual differences between them are hard to spot, and any change to reply handling has to be made in many places. Rewrite this so that each rule is stated once and each method shows only its own fields. Public signatures, message keys, send mode, parsing results and callback behaviour must all stay as they are.

The listeners and requests here do very little work of their own, yet most of their lines are ceremony. The "town_owner", "corps_fight" and "town_exp" handlers all start by casting the "msg" value to ErlArray and returning when it is null. All five requests open their reply handler with the same check against NetDef.ReceiveFunState.Succeed, the same cast of obj to ErlKVMessage and the same lookup of "msg", and all five close with NetDef.SendType.Queue.

The cost is in reading and in changing. To learn what GetEventRed does differently from GetStateEvents, I have to read past the same opening block in each before reaching the lines that matter. If the reply rule ever needs to change, it needs five identical changes, and missing one leaves a request that behaves differently for no visible reason. Nothing is broken today, so this is a restructuring, and its main obligation is to leave the results alone.

The copies are not quite identical, and that is where the care goes. The listeners use an explicit cast, so a payload that is present but is not an array throws, while a null payload returns quietly. The requests use as, so a value that is not an array becomes null. MaprTownDonate does neither and passes the value on as it is, because either an ErlInt or an ErlArray may come back. A single unwrapping routine for everything would have to pick one of these rules and would silently change the others.

So I want two shared pieces, one for each direction of traffic. ListenTownPush takes the event name and a CallBack of ErlArray, registers with GlobalNet.addEvent, does the explicit cast, returns on null and otherwise hands over the array. The existing remark about the explicit cast moves there with it, since that becomes the one place where it is true.

SendTownRequest takes the prepared ErlKVMessage and a CallBack of object. It calls Access with the queue send type, returns on any state but Succeed, and passes on the raw "msg" value. Typing that value as object is deliberate: the donation request needs it unconverted, and the requests that want an array apply as ErlArray themselves, exactly where the distinction matters. A generic version that converted to a requested type would look tidier, but it would hide that difference behind a type argument and gain nothing for five callers.

The positional parsing is the other repeated piece. StringUtils.Str2Long(arr.Value[0].GetValueString()) buries the one interesting token, the index, in the middle of a long expression. Two small static readers, ReadLong and ReadInt, reduce it to the array and the position, so the body of a listener lines up with the comment that describes the payload. I leave the owner field reading GetValueString directly, because it is the only text field and a third reader for it would earn nothing.

Take a "town_exp" payload whose two entries read "15" and "300". Under the present lines the handler parses position 0 to the long 15 and position 1 to the int 300 and calls OnCityExpChange(15, 300). Under the new lines ListenTownPush passes the same array on, ReadLong(arr, 0) gives 15, ReadInt(arr, 1) gives 300, and the same call follows. With a null "msg" both versions return before any element is read.

For a request, take a Succeed reply to GetEventRed whose entries read "1" and "0". Today the flags come out as true and false and the callback receives (true, false). Afterwards the shared code hands over the "msg" value, the method converts it with as ErlArray, and the same two comparisons with 1 give the same pair. If the state is anything other than Succeed, neither version touches the reply or runs the callback.

The null callback checks stay in the individual methods. I considered moving them into SendTownRequest, but the callbacks have different shapes: one takes an ErlArray, one takes two bools, two take object and one takes nothing. GetEventRed also parses its flags before it looks at the callback, so a malformed reply fails there even when nobody is listening. An early exit for a null callback would alter that, which is a small thing but not one I am asked to change.

MapTownUpgrade has an oddity worth keeping in mind: it reads "msg" into a local that it never uses. With the shared routine the local goes away, but the value is still fetched before onComplete runs, so a successful state with an object that is not an ErlKVMessage still fails at the lookup instead of reporting a completed upgrade. I prefer that to skipping the lookup for this one request.

Order of work also holds for the ownership push. The fields are read at positions 0, 1, 2, 3 and 5, and position 4 is converted with as ErlArray in the call to OnCityChange, which stays as it is. A payload that is too short therefore still fails at the same element. The one difference is an extra frame or two in a stack trace, which no caller should depend on.

Outside callers should not notice anything. MapTownModel starts an upgrade by passing a sid, a resource string and a callback to MapTownUpgrade, and PlayerNetController calls MapCityChangeListen with no arguments; both signatures are unchanged. The new members are private, so they add nothing to the public surface. GameNetBase probably has no members with these names, but that is worth a quick check when compiling, since a clash would show up as a hiding warning.

I also keep the endpoint paths and the argument keys in the methods that own them. It would be possible to go further and describe each request by a table of path and arguments, but the arguments differ in type between ErlInt and ErlString, and some sids are narrowed to int on the way out. Building the message is the part that truly belongs to each request, so it should remain visible there, and the server sees the same messages as before.

Tests should pin the points where the copies differ. For each listener, a null payload does nothing, a proper array reaches the model with the right values, and a payload that is not an array still throws. For each request, a state other than Succeed never runs the callback, and a Succeed reply runs it once. The donation case should be tried with both an ErlInt and an ErlArray and should deliver the very same object, while GetStateEvents and GetMapTownsState should deliver null when the value is not an array.

@@ -18,7 +18,65 @@
         // 世界地图城池推送
         public void MapCityChangeListen() 
         {
-            GlobalNet.addEvent("town_owner", (ErlKVMessage msg) =>
+            ListenTownPush("town_owner", arr =>
+            {
+                // The payload is positional: 0 is the state id, 1 the city id, 2 the owner, 3 the
+                // race, 5 the icon id, and 4 an array passed to MapTownModel without parsing.
+                long stateID = ReadLong(arr, 0);
+                long cityID = ReadLong(arr, 1);
+                string owner = arr.Value[2].GetValueString();
+                int race = ReadInt(arr, 3);
+                // Index 5 becomes the IconInfo, and index 4 is passed on as an array, or as null
+                // if it is not one.
+                IconInfo iconInfo = new IconInfo(ReadLong(arr, 5));
+                MapTownModel.Instance.OnCityChange(stateID, cityID, owner, race, iconInfo, arr.Value[4] as ErlArray);
+            });
+        }
+
+        // 城池被攻防状态变化推送
+        public void MapCityStateChangeListen()
+        {
+            ListenTownPush("corps_fight", arr =>
+            {
+                // The positions are 0 for the city id, 1 for the fight state id, 2 for the type
+                // and 3 for the result.
+                long mapCityId = ReadLong(arr, 0);
+                long fightStateId = ReadLong(arr, 1);
+                int type = ReadInt(arr, 2);
+                int result = ReadInt(arr, 3);
+
+                // Type 0 takes the city off the guild's fighting list; any other type, not just 1,
+                // adds it with the result.
+                if (type == 0)
+                {
+                    SociatySystemModel.Inst.MySociatyData.RemoveFightingCityData(mapCityId);
+                }
+                else
+                {
+                    SociatySystemModel.Inst.MySociatyData.AddFightingCityData(mapCityId, result);
+                }
+            });
+        }
+
+        // 城池经验变动推送
+        public void MapCityExpChangeListen()
+        {
+            ListenTownPush("town_exp", arr =>
+            {
+               
+                // Positions 0 and 1 hold the city id and its experience value, which MapTownModel
+                // receives as they are.
+                long cityID = ReadLong(arr, 0);
+                int exp = ReadInt(arr, 1);
+                MapTownModel.Instance.OnCityExpChange(cityID,exp);
+            });
+        }
+
+        // Registers a push handler that receives the "msg" array of the event. A push whose "msg"
+        // is null is dropped.
+        private void ListenTownPush(string eventName, CallBack<ErlArray> onPush)
+        {
+            GlobalNet.addEvent(eventName, (ErlKVMessage msg) =>
             {
                 // Because this is an explicit cast rather than as, only a null value takes the
                 // early return below.
@@ -26,63 +84,20 @@
                 if (arr == null)
                     return;
 
-                // The payload is positional: 0 is the state id, 1 the city id, 2 the owner, 3 the
-                // race, 5 the icon id, and 4 an array passed to MapTownModel without parsing.
-                long stateID = StringUtils.Str2Long(arr.Value[0].GetValueString());
-                long cityID = StringUtils.Str2Long(arr.Value[1].GetValueString());
-                string owner = arr.Value[2].GetValueString();
-                int race = StringUtils.Str2Int(arr.Value[3].GetValueString());
-                // Index 5 becomes the IconInfo, and index 4 is passed on as an array, or as null
-                // if it is not one.
-                IconInfo iconInfo = new IconInfo(StringUtils.Str2Long(arr.Value[5].GetValueString()));
-                MapTownModel.Instance.OnCityChange(stateID, cityID, owner, race, iconInfo, arr.Value[4] as ErlArray);
-            });
-        }
-
-        // 城池被攻防状态变化推送
-        public void MapCityStateChangeListen()
-        {
-            GlobalNet.addEvent("corps_fight", (ErlKVMessage msg) =>
-            {
-                ErlArray arr = (ErlArray)msg.GetValue("msg");
-                if (arr == null) return;
-
-                // The positions are 0 for the city id, 1 for the fight state id, 2 for the type
-                // and 3 for the result.
-                long mapCityId = StringUtils.Str2Long(arr.Value[0].GetValueString());
-                long fightStateId = StringUtils.Str2Long(arr.Value[1].GetValueString());
-                int type = StringUtils.Str2Int(arr.Value[2].GetValueString());
-                int result = StringUtils.Str2Int(arr.Value[3].GetValueString());
-
-                // Type 0 takes the city off the guild's fighting list; any other type, not just 1,
-                // adds it with the result.
-                if (type == 0)
-                {
-                    SociatySystemModel.Inst.MySociatyData.RemoveFightingCityData(mapCityId);
-                }
-                else
-                {
-                    SociatySystemModel.Inst.MySociatyData.AddFightingCityData(mapCityId, result);
-                }
-            });
-        }
-
-        // 城池经验变动推送
-        public void MapCityExpChangeListen()
-        {
-            GlobalNet.addEvent("town_exp", (ErlKVMessage msg) =>
-            {
-               
-                ErlArray arr = (ErlArray)msg.GetValue("msg");
-                if (arr == null)
-                    return;
-
-                // Positions 0 and 1 hold the city id and its experience value, which MapTownModel
-                // receives as they are.
-                long cityID = StringUtils.Str2Long(arr.Value[0].GetValueString());
-                int exp = StringUtils.Str2Int(arr.Value[1].GetValueString());
-                MapTownModel.Instance.OnCityExpChange(cityID,exp);
-            });
+                onPush(arr);
+            });
+        }
+
+        // Parses the text of the element at the given position as a long.
+        private static long ReadLong(ErlArray arr, int index)
+        {
+            return StringUtils.Str2Long(arr.Value[index].GetValueString());
+        }
+
+        // Parses the text of the element at the given position as an int.
+        private static int ReadInt(ErlArray arr, int index)
+        {
+            return StringUtils.Str2Int(arr.Value[index].GetValueString());
         }
 
         /// <summary>
@@ -98,20 +113,13 @@
             // null, is passed to the callback untouched.
             kv.AddValue("asid", new ErlInt(_StateID));
             kv.AddValue("type", new ErlInt(_AskType));
-            Access(kv, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage erlMessage = obj as ErlKVMessage;
-                ErlArray msg = erlMessage.GetValue("msg") as ErlArray;
-
-                if (_CallBack != null)
-                {
-                    _CallBack(msg);
-                }
-            }, NetDef.SendType.Queue);
+            SendTownRequest(kv, reply =>
+            {
+                if (_CallBack != null)
+                {
+                    _CallBack(reply as ErlArray);
+                }
+            });
         }
 
         /// <summary>
@@ -123,24 +131,19 @@
         {
             ErlKVMessage kv = new ErlKVMessage("/game/town_port/get_event_red");
             kv.AddValue("asid", new ErlInt(_StateID));
-            Access(kv, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage erlMessage = obj as ErlKVMessage;
-                ErlArray msg = erlMessage.GetValue("msg") as ErlArray;
+            SendTownRequest(kv, reply =>
+            {
+                ErlArray msg = reply as ErlArray;
                 // Each flag is true only when its text parses to exactly 1. For example, a reply
                 // of [1, 0] gives (true, false), and a 2 counts as false.
-                bool haveRewared = StringUtils.Str2Int(msg.Value[0].GetValueString()) == 1;
-                bool haveProcess = StringUtils.Str2Int(msg.Value[1].GetValueString()) == 1;
+                bool haveRewared = ReadInt(msg, 0) == 1;
+                bool haveProcess = ReadInt(msg, 1) == 1;
 
                 if (_CallBack != null)
                 {
                     _CallBack(haveRewared, haveProcess);
                 }
-            }, NetDef.SendType.Queue);
+            });
         }
 
         /// <summary>
@@ -155,20 +158,14 @@
             // Both sids are narrowed to int, so only values within the int range arrive unchanged.
             kv.AddValue("tsid", new ErlInt((int)townSid));
             kv.AddValue("csid", new ErlInt((int)donateSid));
-            Access(kv, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage erlMessage = obj as ErlKVMessage;
+            SendTownRequest(kv, reply =>
+            {
                 // An ErlInt or an ErlArray may come back; the value is passed on as it is.
-                var msg = erlMessage.GetValue("msg");
-                if (_CallBack != null)
-                {
-                    _CallBack(msg);
-                }
-            }, NetDef.SendType.Queue);
+                if (_CallBack != null)
+                {
+                    _CallBack(reply);
+                }
+            });
         }
 
         public void MapTownUpgrade(long tsid, string costRes, CallBack onComplete)
@@ -178,20 +175,13 @@
             // "consume". The caller learns only that the upgrade succeeded.
             kv.AddValue("tsid", new ErlInt((int)tsid));
             kv.AddValue("consume", new ErlString(costRes));
-            Access(kv, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage erlMessage = obj as ErlKVMessage;
-                ErlArray msg = erlMessage.GetValue("msg") as ErlArray;
-
+            SendTownRequest(kv, reply =>
+            {
                 if (onComplete != null)
                 {
                     onComplete();
                 }
-            }, NetDef.SendType.Queue);
+            });
         }
 
         /// <summary>
@@ -210,20 +200,29 @@
             }
             ErlKVMessage kv = new ErlKVMessage("/game/point_port/get_town_state");
             kv.AddValue("town_sid", new ErlString(townsSidStr));
-            Access(kv, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage erlMessage = obj as ErlKVMessage;
-                var msg = erlMessage.GetValue("msg") as ErlArray;
+            SendTownRequest(kv, reply =>
+            {
                 if (_CallBack != null)
                 {
                     // The callback receives the ErlArray typed as object, or null when "msg" is
                     // not an array.
-                    _CallBack(msg);
-                }
+                    _CallBack(reply as ErlArray);
+                }
+            });
+        }
+
+        // Sends a queued request and hands the raw "msg" value of a Succeed reply to onReply. Any
+        // other state is ignored. The value stays untyped because not every reply is an array.
+        private void SendTownRequest(ErlKVMessage kv, CallBack<object> onReply)
+        {
+            Access(kv, (c, obj, state) =>
+            {
+                if (state != NetDef.ReceiveFunState.Succeed)
+                {
+                    return;
+                }
+                ErlKVMessage erlMessage = obj as ErlKVMessage;
+                onReply(erlMessage.GetValue("msg"));
             }, NetDef.SendType.Queue);
         }
 
